RefreshBaseDiagram puts the water surface in the wrong place on an irregular section. For a simple V channel the line lies over the dry right bank instead of between the two banks, and a channel whose water is below the bed still gets a surface line. Some dry sections, such as level ground above the water, make the refresh throw. The base diagram should show water exactly where the chart shows it. A dry section should be drawn and boxed from its ground alone. The chart itself must keep its present output.

RefreshBaseDiagram builds its ground segments with negated elevations, so that higher ground has a smaller y, and then looks for water-surface spans directly in those coordinates. PopulateTopSections does the same job for the chart with elevations that keep their sign. The two searches have the same shape, but they do not agree on where water starts, and the base diagram is the one that is wrong.

The cause is VerifyStartingSection. Its own comment says it accepts a segment whose y falls from the first point to the second, and that with unnegated elevations this is a bank sloping down into the water. RefreshBaseDiagram hands it negated segments, where a falling y means rising ground. It also compares against the water surface elevation with its sign intact, while the segment's heights are flipped. So the search skips the left bank and starts on the right one.

I take a V channel with points (0, 10), (10, 0), (20, 10) and a water surface of 5. In negated form the first bank runs from -10 to 0, which does not fall, so it is passed over. The second runs from 0 to -10 and is accepted, and the interpolation gives (-5 - 0) * 10 / -10 + 10, which is 15. The scan then moves to the vertical segment placed after the last point and ends at 20. The diagram therefore gets a surface from 15 to 20, over dry bank, when the water really lies between 5 and 15.

The same V with the water at -5 is dry, yet it also gets a line. The ground gives no valid crossing, but the closing vertical segment falls from 0 to -10 in negated terms, passes the starting test and gives an intercept of 20. Nothing follows it, so the end keeps its initial value of 0, and a span from 20 to 0 appears below the bed. When the banks are submerged, the same route gives an end of 0 whatever the first station is, which only looks right if the stations happen to begin at 0.

One answer would be to flip the comparisons inside VerifyStartingSection, or to give it a sign argument. I decide against that. The end condition in the negated search has been adapted by hand as well, into a product with the absolute value of a station, and it is hard to convince oneself that it means the same as the slope test in the other search. Two versions of one geometric rule, one of them mirrored, is how this drifted apart in the first place.

I prefer to keep a single search that works on true elevations, and to negate only afterwards. The body already in PopulateTopSections becomes that search, as FindSurfaceSpans. It reads m_Sections, stands a vertical wall at each end as it does now, and returns each span as a start and end station. RefreshBaseDiagram builds its segments with their sign, asks for the spans, removes the two walls, and then flips y on what remains. The ground segments that reach the bounding box are the same negated ones as before.

For the V at 5, the search now begins on the bank from (0, 10) to (10, 0) and finds (5 - 10) * 10 / -10 + 0, which is 5. The next segment rises from (10, 0) to (20, 10), crosses the level at 15 and has its far end above the water, so the span closes there. The base diagram records 5 to 15 at a height of -5 before the shift to the origin, which is the stretch the chart already shows before unit conversion.

A section with two basins shows the same gain. With points (0, 10), (5, 0), (10, 10), (15, 0), (20, 10) and water at 5, the negated search produces a span from 7.5 to 17.5, straight across the dry hump in the middle, and then another from 20 back to 17.5. The shared search gives 2.5 to 7.5 and 12.5 to 17.5.

The spans are returned as doubles and not as SurfaceLine objects, because the chart converts stations from feet to the display unit before casting to float. If the search rounded to float first, the chart's x values could move by a rounding step. Keeping the conversion and the cast in PopulateTopSections, applied to the same doubles as today, leaves its results alone. The height it draws at still comes from the editor's Elevation field, while the base diagram keeps using the negated water surface elevation.

Correcting the search exposes another assumption. MinY and MaxX read m_TopSections[0] without checking that there is one. For the dry V that works today only because of the false span; with the right search there is no span, and the indexer would throw. It already throws for level ground such as (0, 10) to (10, 10) with water at 5, where nothing falls and no span is found. So both extremes have to start from the ground and include the span only when it exists.

I do not want to invent a zero-length span to keep those two methods happy, since it would reach the drawing as a real water surface and also take part in the box. An empty list says what is true: there is no water. For the dry V the box then runs from -10 to 0 in negated y and from 0 to 20 in stations, taken from the ground alone. MaxY never looked at the spans, so it needs nothing.

The walls deserve care. PopulateTopSections leaves them in m_Sections today, and I keep that, because anyone asking for the bounding box after the chart is drawn may depend on it. The search therefore documents that it leaves them in place, and RefreshBaseDiagram goes on removing the first and last entries. That removal must come before the negation and the box calculation, otherwise a wall could count as ground. The early return for fewer than two points still comes before any of this.

A test should pin the V at 5 to one span, 5 to 15, and the two-basin section to two spans with a gap over the hump. It should refresh a dry V and level dry ground and expect no span, no exception and bounds from the ground. A submerged V whose stations start at 100 should give a span from 100 to 120, because that is where the leftover 0 shows up today. For the chart, the spans for the same inputs should be compared before and after. Such a test probably needs a worksheet element set up behind the editor model.

Nothing changes for code that uses the class from outside. I know that the irregular worksheet form returns the type of IrregularCrossSection, and the constructor and public members it would reach keep their signatures. Several comments do stop being true, namely the overview at the top, the note on the bounding box and the ones on MinY and MaxX, so they need to follow the behaviour. The comment on VerifyStartingSection should state plainly that it expects unnegated elevations, since that is the trap the base diagram fell into.

@@ -3,7 +3,7 @@
  * elevation lists. Draw(TChart) rebuilds the TeeChart series only when SectionsDiffer reports a
  * change: a ground line, green dots at points named by segment start and end stations, and for
  * each water-surface span a blue line with a triangle marker. Those spans come from
- * PopulateTopSections, while RefreshBaseDiagram finds spans in negated y coordinates, shifts
+ * PopulateTopSections; RefreshBaseDiagram finds them by the same search, then negates y, shifts
  * everything to the bounding-box origin and sets the bounds. Both rebuild the shared m_Sections
  * and m_TopSections lists after sorting the station and elevation collections in place.
  */
@@ -326,78 +326,33 @@
 
             for (int ic = 0; ic < nPoints - 1; ic++)
             {
-                m_Sections.Add(new Line((float)astations[ic], -(float)aelevations[ic], (float)astations[ic + 1], -(float)aelevations[ic + 1]));
-            }
-
-            double xIntercept = 0;
-            double xIntercept2 = 0;
+                // Elevations keep their sign until the spans are found, and are negated below.
+                m_Sections.Add(new Line((float)astations[ic], (float)aelevations[ic], (float)astations[ic + 1], (float)aelevations[ic + 1]));
+            }
+
             // Fewer than two points give no segments, so nothing is drawn.
             if (m_Sections.Count == 0)
                 return;
-            // Adds a vertical segment before the first point, reaching up to the water surface
-            // when that is higher (the smaller of the two negated values), so a surface above the
-            // bank still finds an intercept; it is removed again after the scan.
-            Line aline = (Line)m_Sections[0];
-            //Set the starting section of the wetted area
-            m_Sections.Insert(0, new Line(aline.x1, Math.Min(-(float)IrregularWorksheetElement.WaterSurfaceElevation, aline.y1), aline.x1, aline.y1));
-
-            //Set the ending section of the wetted area
-            aline = (Line)m_Sections[m_Sections.Count - 1];
-            m_Sections.Insert(m_Sections.Count, new Line(aline.x2, aline.y1, aline.x2, Math.Min(-(float)IrregularWorksheetElement.WaterSurfaceElevation, aline.y2)));
-
-
-            for (int i = 0; i < m_Sections.Count; i++)
-            {
-                aline = (Line)m_Sections[i];
-                //	Determine if this is the section where the water surface starts
-                //	This uses an IF, instead of just an ELSE if the block assumes
-                //		there are no negative up-slopes
-
-                if (VerifyStartingSection(aline))
-                {
-                    // Linear interpolation for the station where the surface level crosses this
-                    // segment: x = (level - y1) * (x2 - x1) / (y2 - y1) + x1. For a segment from
-                    // (0, -10) to (10, 0) and level -5 this gives 5.
-                    xIntercept = (-IrregularWorksheetElement.WaterSurfaceElevation - aline.y1) *
-                        (aline.x2 - aline.x1) / (aline.y2 - aline.y1) + aline.x1;
-
-                    // The crossing counts only if it lies between the segment's end stations, in
-                    // either direction.
-                    if ((xIntercept >= aline.x1 && xIntercept <= aline.x2) || (xIntercept <= aline.x1 && xIntercept >= aline.x2))
-                    {
-                        //Since we have determined the beginning station for the water surface in this section, let's
-                        //determine the ending station (look at the next sections until the water surface ends)
-
-                        i++;	//	first, skip to the next section
-                        // Scans onward for the segment where the surface ends; the outer loop then
-                        // resumes after the segment where this scan stopped. If nothing matches,
-                        // the span ends at the last intercept computed.
-                        for (; i < m_Sections.Count; i++)
-                        {
-                            aline = (Line)m_Sections[i];
-                            //	Here, we solve for x where the water surface intercepts the section
-                            xIntercept2 = (-IrregularWorksheetElement.WaterSurfaceElevation - aline.y1) *
-                                ((aline.x2 - aline.x1) / (aline.y2 - aline.y1)) + aline.x1;
-
-                            //	Check to see if the x is valid for this section and that the section is a positive (down) slope
-                            //	NOTE: if water surface is above the channel, this solves correctly
-                            if (((xIntercept2 >= aline.x1 && xIntercept2 <= aline.x2)
-                                || (xIntercept2 <= aline.x1 && xIntercept2 >= aline.x2))
-                                && ((aline.y2 - aline.y1) * (float)Math.Abs(aline.x2) - aline.x1 < 0) &&
-                                (aline.y1 < -IrregularWorksheetElement.WaterSurfaceElevation || aline.y2 < -IrregularWorksheetElement.WaterSurfaceElevation))
-                                break;	//exit the FOR loop
-                        }
-                        // One span per starting segment found, drawn at the negated water surface
-                        // height.
-                        m_TopSections.Add(new SurfaceLine((float)xIntercept, -(float)IrregularWorksheetElement.WaterSurfaceElevation, (float)xIntercept2, -(float)IrregularWorksheetElement.WaterSurfaceElevation));
-                    }
-                }
-            }
+
+            // Spans are drawn at the negated water surface height; a dry section has none.
+            float surfaceY = -(float)IrregularWorksheetElement.WaterSurfaceElevation;
+            foreach (double[] span in FindSurfaceSpans())
+            {
+                m_TopSections.Add(new SurfaceLine((float)span[0], surfaceY, (float)span[1], surfaceY));
+            }
+
             //Remove the dummy sections
             m_Sections.RemoveAt(0);
-            // Drops the end segment added before the scan; the start one is dropped just before,
+            // Drops the end segment added by the search; the start one is dropped just before,
             // so only ground segments remain.
             m_Sections.RemoveAt(m_Sections.Count - 1);
+
+            // Higher ground gets a smaller y, as on screen.
+            for (int i = 0; i < m_Sections.Count; i++)
+            {
+                ((Line)m_Sections[i]).y1 = -((Line)m_Sections[i]).y1;
+                ((Line)m_Sections[i]).y2 = -((Line)m_Sections[i]).y2;
+            }
 
             // The box is taken before shifting, so subtracting the left and top bounds below moves
             // the top-left of the drawing to (0, 0).
@@ -423,9 +378,9 @@
         }
 
 		/// <summary>
-		/// MinY and MaxX also take the first surface span into account, so a surface above the
-		/// ground or past the last station widens the box; they read m_TopSections[0] and need at
-		/// least one span. The right bound is stretched by AspectRatio, so 100 with a ratio of 2
+		/// MinY and MaxX also take the first surface span into account when there is one, so a
+		/// surface above the ground or past the last station widens the box; a dry section is boxed
+		/// by its ground alone. The right bound is stretched by AspectRatio, so 100 with a ratio of 2
 		/// becomes 200.
 		/// </summary>
 		public override void RefreshBoundingBox()
@@ -466,11 +421,29 @@
 
             for (int ic = 0; ic < nPoints - 1; ic++)
             {
-                // Unlike RefreshBaseDiagram, elevations keep their sign here, so the Max calls
-                // below pick the higher of the water surface and the bank.
+                // Elevations keep their sign, as FindSurfaceSpans expects.
                 m_Sections.Add(new Line((float)astations[ic], (float)aelevations[ic], (float)astations[ic + 1], (float)aelevations[ic + 1]));
             }
 
+            foreach (double[] span in FindSurfaceSpans())
+            {
+                // Both intercepts go through the same feet-to-display-unit conversion used for the
+                // chart's x values in Draw, so spans line up with the ground line.
+                m_TopSections.Add(new SurfaceLine((float)stationFormatter.DisplayUnit.ConvertFrom(span[0], drawingUnit), (float)elevation,
+                    (float)stationFormatter.DisplayUnit.ConvertFrom(span[1], drawingUnit), (float)elevation));
+            }
+        }
+
+        /// <summary>
+        /// Finds the stretches of m_Sections that lie under the water surface and returns each as a
+        /// double[] of start and end station; a dry section gives an empty list. The segments must
+        /// hold unnegated elevations. A span starts on a segment falling to the surface and ends on
+        /// one rising above it. A vertical segment is put at each end of m_Sections, up to the
+        /// higher of the surface and the bank, and is left there for the caller to remove.
+        /// </summary>
+        private ArrayList FindSurfaceSpans()
+        {
+            ArrayList spans = new ArrayList();
             double xIntercept = 0;
             double xIntercept2 = 0;
             if (m_Sections.Count > 0)
@@ -524,15 +497,12 @@
                                     (aline.y1 > IrregularWorksheetElement.WaterSurfaceElevation || aline.y2 > IrregularWorksheetElement.WaterSurfaceElevation))
                                     break;	//exit the FOR loop
                             }
-                            // Both intercepts go through the same feet-to-display-unit conversion
-                            // used for the chart's x values in Draw, so spans line up with the
-                            // ground line.
-                            m_TopSections.Add(new SurfaceLine((float)stationFormatter.DisplayUnit.ConvertFrom(xIntercept, drawingUnit), (float)elevation,
-                                (float)stationFormatter.DisplayUnit.ConvertFrom(xIntercept2, drawingUnit), (float)elevation));
+                            spans.Add(new double[] { xIntercept, xIntercept2 });
                         }
                     }
                 }
             }
+            return spans;
         }
 
         /// <summary>
@@ -565,8 +535,9 @@
         #region Methods migrated from iedit (template methods)
         /// <summary>
         /// True when the water surface is not below both ends, so at least one end is at or under
-        /// it, and y falls from the first point to the second. With unnegated elevations that is a
-        /// bank sloping down into the water, such as (0, 10) to (10, 0) with surface 5.
+        /// it, and y falls from the first point to the second. The segment must hold unnegated
+        /// elevations, so that this is a bank sloping down into the water, such as (0, 10) to
+        /// (10, 0) with surface 5; negated ones would select rising ground instead.
         /// </summary>
         private bool VerifyStartingSection(Line aSection)
         {
@@ -650,13 +621,16 @@
         }
 
         /// <summary>
-        /// Also includes the first surface span's height; in the negated coordinates of
-        /// RefreshBaseDiagram the smallest y is the highest point, so a surface above the ground
-        /// sets the top.
+        /// Also includes the first surface span's height, if there is a span; in the negated
+        /// coordinates of RefreshBaseDiagram the smallest y is the highest point, so a surface
+        /// above the ground sets the top.
         /// </summary>
         private float MinY()
         {
-            float m = Math.Min(Math.Min(((Line)m_Sections[0]).y1, ((Line)m_Sections[0]).y2), ((SurfaceLine)m_TopSections[0]).y1);
+            float m = Math.Min(((Line)m_Sections[0]).y1, ((Line)m_Sections[0]).y2);
+
+            if (m_TopSections.Count > 0)
+                m = Math.Min(m, ((SurfaceLine)m_TopSections[0]).y1);
 
             for (int i = 1; i < m_Sections.Count; i++)
                 m = Math.Min(m, Math.Min(((Line)m_Sections[i]).y1, ((Line)m_Sections[i]).y2));
@@ -665,11 +639,14 @@
         }
 
         /// <summary>
-        /// Also includes the right end of the first surface span.
+        /// Also includes the right end of the first surface span, if there is a span.
         /// </summary>
         private float MaxX()
         {
-            float m = Math.Max(Math.Max(((Line)m_Sections[0]).x1, ((Line)m_Sections[0]).x2), ((SurfaceLine)m_TopSections[0]).x2);
+            float m = Math.Max(((Line)m_Sections[0]).x1, ((Line)m_Sections[0]).x2);
+
+            if (m_TopSections.Count > 0)
+                m = Math.Max(m, ((SurfaceLine)m_TopSections[0]).x2);
 
             for (int i = 1; i < m_Sections.Count; i++)
                 m = Math.Max(m, Math.Max(((Line)m_Sections[i]).x1, ((Line)m_Sections[i]).x2));
